The startup code that prepares the local custom title rules file repeats itself. Both steps wrap their whole body in the same log-and-swallow error handling. The "is this file still the untouched default text" check is written out twice. The local rules path is fetched from the retriever twice. The migration method's name says it ensures a file exists, which it does not. I want this setup to read as one clear sequence, migrate then write the default, with the same files and error behaviour as today. Later changes to the rules file handling should touch one place, not several.

The constructor prepares the rules file in two steps. First it calls EnsureCustomRulesFileExists with a legacy path under the data directory and the path from customTitleRetreiver.GetLocalRulesFilePath(). Then it calls WriteLocalRulesFileIfMissing with a second call to GetLocalRulesFilePath(). A comment above them says the order matters: a moved legacy file must already be in place so the default text does not replace it. Each method has its own try/catch around its whole body. Each catch calls ApplicationLog.WriteError and carries on.

That layout has several small problems. The error handling is copied in both methods, and only one copy has a comment explaining why errors are swallowed. The expression File.ReadAllText( path ) == Resource.LocalizedText, which asks whether a file still holds the unedited default rules, is written once as == for the legacy file and once as != for the local file. A reader has to confirm these are the same question asked with opposite sense. The local path is fetched twice. The ordering rule that matters lives as a comment in the constructor rather than in the code that sets the order. The name EnsureCustomRulesFileExists is also misleading, because that method only migrates; the method that actually makes sure a file exists is the next one.

I want one place that states the sequence. A small private method, PrepareLocalRulesFile, takes the legacy path and the local path and runs the two steps in order. The ordering comment moves into that method. The constructor then resolves the local path once into a local variable and passes it along. GetLocalRulesFilePath is probably a pure lookup, so calling it once instead of twice gives the same path to both steps. Both steps were already meant to use the same file, and now that is guaranteed rather than assumed.

For the error handling, I take the try/catch out of both step methods and put it in a helper, RunLoggingErrors, which takes an Action, runs it, and logs and swallows any exception with ApplicationLog.WriteError. PrepareLocalRulesFile calls it once per step. This keeps the existing semantics exactly: each step has its own guard, so an exception in the migration is logged and the default write still runs. That matters. If I wrapped both steps in a single try block, a failed migration, for example a locked legacy file, would also skip writing the default file. That would be a real behaviour change. The comment "Errors are logged and swallowed so plugin construction carries on" moves into the helper, where it now covers both steps. I also extend the ordering comment to say each step guards itself.

The duplicated content check becomes HasDefaultRulesText( filePath ), returning File.ReadAllText( filePath ) == Resource.LocalizedText. The migration uses it as HasDefaultRulesText( oldRulesFile ) for the delete case and !HasDefaultRulesText( customRulesFile ) for the keep-the-edited-local-file case. The comparison, the file read and any exception it throws stay exactly as before. Only the spelling changes.

I rename EnsureCustomRulesFileExists to MigrateLegacyRulesFile. It is private, so no other code can depend on the name. The new name says what the method does, and the "ensure it exists" job clearly belongs to WriteLocalRulesFileIfMissing. Neither step touches instance state, so both become static, like EnsureDirectoryExists already is. The lambdas in PrepareLocalRulesFile just call the static methods.

Inside the migration, the branching gets one simplification. Today, when the local file exists and holds the default text, it is deleted and File.Move runs without EnsureDirectoryExists. When the local file does not exist, the else branch calls EnsureDirectoryExists before the move. I drop the else and call EnsureDirectoryExists unconditionally just before File.Move. That is safe because EnsureDirectoryExists only calls Directory.CreateDirectory when Directory.Exists is false. If the local file existed a moment ago, its directory exists, and deleting the file does not remove the directory. So the call is a no-op in that path. I add a short comment saying so, so nobody reintroduces the branch thinking the call is wasteful.

An example of the main path: the legacy file holds edited text such as one custom rule line, and the local file is missing. Today EnsureCustomRulesFileExists sees the legacy file exists and that its text differs from Resource.LocalizedText, takes the else branch, creates the directory and moves the file. WriteLocalRulesFileIfMissing then finds the local file present and returns. After the refactor, MigrateLegacyRulesFile follows the same path: HasDefaultRulesText is false, the local file is missing, EnsureDirectoryExists creates the directory, and File.Move runs. WriteLocalRulesFileIfMissing then returns early. The end state is identical: the edited rules sit at the local path and no legacy file remains.

A second example: the legacy file holds exactly Resource.LocalizedText and no local file exists. Both versions delete the legacy file in the migration step. Then the write step creates the directory, writes the default text and logs the info message. In the case where both files hold edited text, both versions return without touching either file.

For failures, suppose File.ReadAllText on the legacy file throws an IOException. Today the migration's catch logs it, and WriteLocalRulesFileIfMissing runs in its own try. After the refactor, the first RunLoggingErrors logs it and the second still runs the write. Same outcome. Exceptions from Directory.CreateDirectory or File.WriteAllText in the write step are likewise logged and swallowed, as before.

WriteLocalRulesFileIfMissing keeps its body as is, only without the try and one indentation level shallower. Its info log text "Deleting local rules file: {0}" does not match what the method does. That text is observable in logs, though, and this is a pure restructuring, so I leave it for a separate change. UpdateSettings, the subscription, the order of field assignment and Dispose are untouched.

A test should pin down the four migration outcomes against a temporary directory. A default-text legacy file is deleted. An edited legacy file with no local file is moved, creating a missing directory. An edited legacy file with a default-text local file replaces it. An edited legacy file with an edited local file leaves both alone. A fifth case should make the legacy file unreadable and confirm that the local default file is still written afterwards. Since these are private helpers, the tests probably have to go through the constructor with a stub retriever returning a temp path.

@@ -31,10 +31,10 @@
 		this.jumpListRecentFileRetriever = jumpListRecentFileRetriever;
 		var snapshot = appSettings.GetSnapshot();
 
-		// The migration must run before the next call. That way a moved legacy file is already in
-		// place and does not get replaced by the default text.
-		EnsureCustomRulesFileExists( Path.Combine( snapshot.DataDir(), "LEGACY_RULES_FILE" ), customTitleRetreiver.GetLocalRulesFilePath() );
-		WriteLocalRulesFileIfMissing( customTitleRetreiver.GetLocalRulesFilePath() );
+		// The local path is resolved once so the migration and the default write agree on the
+		// same file.
+		var localRulesFile = customTitleRetreiver.GetLocalRulesFilePath();
+		PrepareLocalRulesFile( Path.Combine( snapshot.DataDir(), "LEGACY_RULES_FILE" ), localRulesFile );
 
 
 		this.customTitleRetreiver = customTitleRetreiver;
@@ -59,66 +59,58 @@
 		);
 	}
 
-	private void EnsureCustomRulesFileExists( string oldRulesFile, string customRulesFile )
+	private void PrepareLocalRulesFile( string oldRulesFile, string localRulesFile )
 	{
-		try
+		// The migration must run before the default write. That way a moved legacy file is already
+		// in place and does not get replaced by the default text. Each step logs and swallows its
+		// own errors, so a failed migration still leaves the default file to be written.
+		RunLoggingErrors( () => MigrateLegacyRulesFile( oldRulesFile, localRulesFile ) );
+		RunLoggingErrors( () => WriteLocalRulesFileIfMissing( localRulesFile ) );
+	}
+
+	private static void MigrateLegacyRulesFile( string oldRulesFile, string customRulesFile )
+	{
+		if ( !File.Exists( oldRulesFile ) )
 		{
-			if ( !File.Exists( oldRulesFile ) )
+			return;
+		}
+
+		// A legacy file that still holds exactly the default text has no user edits worth
+		// keeping, so it is deleted instead of moved.
+		if ( HasDefaultRulesText( oldRulesFile ) )
+		{
+			File.Delete( oldRulesFile );
+			return;
+		}
+
+		if ( File.Exists( customRulesFile ) )
+		{
+			// A local file with edited content wins, and the legacy file is left untouched.
+			if ( !HasDefaultRulesText( customRulesFile ) )
 			{
 				return;
 			}
 
-			// A legacy file that still holds exactly the default text has no user edits worth
-			// keeping, so it is deleted instead of moved.
-			if ( File.ReadAllText( oldRulesFile ) == Resource.LocalizedText )
-			{
-				File.Delete( oldRulesFile );
-				return;
-			}
+			// An unedited local file is removed because File.Move throws when the destination
+			// already exists.
+			File.Delete( customRulesFile );
+		}
 
-			if ( File.Exists( customRulesFile ) )
-			{
-				// A local file with edited content wins, and the legacy file is left untouched.
-				if ( File.ReadAllText( customRulesFile ) != Resource.LocalizedText )
-				{
-					return;
-				}
-
-				// An unedited local file is removed because File.Move throws when the destination
-				// already exists.
-				File.Delete( customRulesFile );
-			}
-			else
-			{
-				EnsureDirectoryExists( customRulesFile );
-			}
-
-			File.Move( oldRulesFile, customRulesFile );
-		}
-		catch ( Exception e )
-		{
-			// Errors are logged and swallowed so plugin construction carries on.
-			ApplicationLog.WriteError( e );
-		}
+		// Harmless when the local file existed, since its directory is then already there.
+		EnsureDirectoryExists( customRulesFile );
+		File.Move( oldRulesFile, customRulesFile );
 	}
 
-	private void WriteLocalRulesFileIfMissing( string customRulesFile )
+	private static void WriteLocalRulesFileIfMissing( string customRulesFile )
 	{
-		try
+		if ( File.Exists( customRulesFile ) )
 		{
-			if ( File.Exists( customRulesFile ) )
-			{
-				return;
-			}
+			return;
+		}
 
-			EnsureDirectoryExists( customRulesFile );
-			File.WriteAllText( customRulesFile, Resource.LocalizedText );
-			ApplicationLog.WriteInfo( "Deleting local rules file: {0}", customRulesFile );
-		}
-		catch ( Exception e )
-		{
-			ApplicationLog.WriteError( e );
-		}
+		EnsureDirectoryExists( customRulesFile );
+		File.WriteAllText( customRulesFile, Resource.LocalizedText );
+		ApplicationLog.WriteInfo( "Deleting local rules file: {0}", customRulesFile );
 	}
 
 	private static void EnsureDirectoryExists( string filePath )
@@ -132,6 +124,24 @@
 		}
 	}
 
+	private static bool HasDefaultRulesText( string filePath )
+	{
+		return File.ReadAllText( filePath ) == Resource.LocalizedText;
+	}
+
+	private static void RunLoggingErrors( Action step )
+	{
+		try
+		{
+			step();
+		}
+		catch ( Exception e )
+		{
+			// Errors are logged and swallowed so plugin construction carries on.
+			ApplicationLog.WriteError( e );
+		}
+	}
+
 	public void Dispose()
 	{
 		settingsSubscription.Dispose();
